The timing, size and depth settings accept any integer. A zero animation speed makes the viewer's interval-to-speed ratio infinite. A zero auto-hide time gives a timer with no pause. Negative delays or sizes make no sense. Very large values can overflow the combined picture interval. The same bad numbers can also come from a hand-edited saved settings file.

Each of these settings should stay within a sensible range, whether it is assigned in code, through a binding, or read back from the store. An out-of-range value should move to the nearest bound rather than fail.

Today every setting in this class is a thin pass-through. The getter unboxes `this["Name"]` and the setter stores whatever it is given under the same name. That is fine for the flags and the collections. It is not fine for the integers the rest of the program does arithmetic with. `KBAnimationSpeed` and `BackgroundImageDelay` are summed into `TotalInterval`, which drives the picture timer. The view model divides `KBAnimationInterval` by `KBAnimationSpeed` after converting both to double. The viewer host builds a timer interval from `AutoHideCursorAndControlsInSecs` with `TimeSpan.FromSeconds`. Nothing here stops any of them being zero, negative or huge.

Here is what that does with concrete numbers. Suppose the speed is set to 0 and the delay left at its default of 2. `TotalInterval` then returns 0 + 2 = 2, and the view model's ratio becomes 10.0 / 0.0. Because of the double conversion that is positive infinity rather than an exception, so it flows on quietly into the animation. Now suppose the delay is set to -5 with the speed at its default of 10. `TotalInterval` returns 5, and the delay setting reads back as -5, a number that has no meaning as a pause. At the other end, a speed and a delay both near `int.MaxValue` wrap the sum negative. A large auto-hide value in seconds probably exceeds what a timer interval can hold.

The cause is twofold. First, the setters do not bound anything. Second, and less obviously, values that come from the saved store never pass through the property setters at all. The provider fills the base class's property values directly. So even if I guard the setters, a user.config edited by hand, or written before the guard existed, can still hand the program a 0 or a -5. Any fix has to cover both routes in.

I considered three ways of handling an out-of-range value. One is throwing from the setter. With the two-way bindings the windows use, that either surfaces as a binding validation error or is swallowed. Code that assigns settings directly would also need a try around each assignment. Another is overriding `OnSettingChanging` and setting `Cancel`. The event args there expose the new value read-only, so cancelling is the only option. The setting then silently keeps its old value, which is confusing behind a slider. The third is clamping: move the value to the nearest bound and store that. With clamping, the store never holds a bad number. The `PropertyChanged` that the base indexer already raises on every set carries the corrected value back to whatever is bound, so a control dragged to 0 snaps to 1. I am taking clamping.

To keep the ranges in one place, I want a single private static method that takes a setting name and a value and returns the bounded value. It will be a switch on the name, and unknown names fall through unchanged. The six setters pass their own name and value through it. The load-time correction walks the same names and uses the same method, so the setter path and the load path cannot drift apart. The bounds themselves become two public constants on the class, a minimum of 1 second and a maximum of 3600 seconds. UI code could later bind slider limits to these rather than repeating the numbers. A small `Clamp(value, min, max)` helper does the comparison.

The ranges follow from how each value is used. `KBAnimationSpeed` is a divisor and half of the timer interval, so it must be at least 1. `KBAnimationInterval` is the numerator of that ratio, and a zero there would freeze the animation at a ratio of 0, so it also gets at least 1. Both are capped at an hour. `AutoHideCursorAndControlsInSecs` becomes a timer interval, so it gets the same 1 to 3600 seconds. `BackgroundImageDelay` may reasonably be zero, meaning no pause between pictures, so its range is 0 to 3600. `MinPictureSize` is a byte threshold compared with file lengths; anything negative behaves like 0, so I hold it at 0 or more with no upper cap. `IntelligentImageSelectionDepth` is presumably a count, and a negative count is meaningless. I do not know from this class whether 0 is meaningful to the selection code, so I only rule out negatives. I leave `NumOfAnimation` and `LaunchCount` alone. Nothing in the arithmetic I can reason about here depends on their range, and `LaunchCount` is used as a random seed, where any int is acceptable.

For the store route I override `OnSettingsLoaded`. The base class raises it after it has pulled all values from the provider, which happens lazily on the first property read and again after `Reload`; `Reset` ends in a reload too. Inside the override, every property value is already populated. For each bounded name I read the stored int, compute the bounded one, and only if they differ assign it back through the indexer. Going through the indexer means `SettingChanging` and `PropertyChanged` fire as for any other change. The corrected value probably also gets marked dirty and kept by the next `Save`, so a bad file heals itself. Reentrancy is not a problem. The assignment happens after the base load has returned, and the synchronized wrapper's locking is a monitor that the same thread can re-enter.

With the new lines, the earlier examples come out differently. Setting the speed to 0 stores 1. `TotalInterval` then returns 1 + 2 = 3, and the ratio is 10.0 / 1.0 = 10 instead of infinity. Setting the delay to -5 stores 0, so `TotalInterval` is 10 + 0 = 10, and the view model's "seconds" text shows 0 rather than -5. Setting auto-hide to `int.MaxValue` stores 3600. A saved file that holds a speed of 0 reads back as 1 on first access, both through `Settings.Default` and through a freshly created `Settings`.

Some comments in the class have to follow the new behaviour. The header currently says each property simply reads and writes the indexer under its own name. That is still true, but it should also say that the bounded settings are held within ranges on both routes. The `TotalInterval` comment should state what the ranges guarantee: the sum is never below 1 and never above 7200, so it cannot wrap. The `MinPictureSize` summary should say a negative value is held at 0. The speed summary should gain its range, and the interval, delay, depth and auto-hide settings get short summaries stating theirs.

There are a few edge cases. The name strings in the switch and in the load-time list must match the property names exactly. A typo in the list would throw `SettingsPropertyNotFoundException` on the first read, and a typo in the switch would silently skip bounding. A test that round-trips every bounded setting will catch either mistake. Defaults all sit inside their ranges: 10, 10, 2, 3, 0 and 5. So a fresh user, and every `Reset`, produces no load-time correction and no extra change notifications. Values already inside the range pass through untouched, so existing well-formed saved settings behave exactly as before. The collections and flags are not affected, so assigning a new `StringCollection` to `ImageFoldersAndFiles` and reading it back from a new instance works as it does now.

`PropertyChanged` still fires on every assignment, as the base indexer already does, even when the clamped value equals the old one. Listeners such as the view model's handler and the window's state binding see the bounded value, never the raw one. The `SettingChanging` event also receives the bounded value, because the clamp happens before the indexer is reached.

Tests should pin down several things. Assigning 0 to the speed reads back 1. Assigning -5 to the delay reads back 0. Assigning `int.MaxValue` to the auto-hide time reads back 3600. A negative `MinPictureSize` reads back 0. With speed and delay both assigned 0, `TotalInterval` is 1. After `Save`, a new `Settings` instance reads the clamped values. In-range values such as 7 round-trip unchanged.

@@ -4,6 +4,9 @@
  * gives the value used until something is saved, or again after Reset. Default hands out one
  * shared, synchronized instance. A separately created Settings reads the same saved store afresh,
  * which is how a saved value can be checked.
+ *
+ * The timing, size and depth settings are kept within ranges. A value outside its range is moved
+ * to the nearest bound, whether it is assigned through a property or read from the saved store.
  */
 using System.Collections.Specialized;
 using System.Configuration;
@@ -29,13 +32,96 @@
         }
 
         /// <summary>
+        /// The shortest animation or timer interval, in seconds, that the settings accept. A zero
+        /// would make a timer fire without pause and would leave the ratio of KBAnimationInterval to
+        /// KBAnimationSpeed without a finite value.
+        /// </summary>
+        public const int MinSeconds = 1;
+
+        /// <summary>
+        /// The longest interval, in seconds, that the timing settings accept. An hour keeps every
+        /// timer interval well within what a timer can hold and keeps TotalInterval from overflowing.
+        /// </summary>
+        public const int MaxSeconds = 3600;
+
+        /// <summary>
+        /// Values read from the saved store bypass the setters, so a hand-edited or older file could
+        /// still hold an out-of-range number. Once the store is loaded, each bounded setting is
+        /// brought into its range through the indexer, so listeners hear of the correction and the
+        /// next Save keeps it.
+        /// </summary>
+        protected override void OnSettingsLoaded(object sender, SettingsLoadedEventArgs e)
+        {
+            base.OnSettingsLoaded(sender, e);
+
+            string[] bounded =
+            {
+                "MinPictureSize",
+                "KBAnimationSpeed",
+                "KBAnimationInterval",
+                "BackgroundImageDelay",
+                "IntelligentImageSelectionDepth",
+                "AutoHideCursorAndControlsInSecs"
+            };
+
+            foreach (string name in bounded)
+            {
+                int stored = (int)this[name];
+                int bound = Bound(name, stored);
+                if (bound != stored)
+                {
+                    this[name] = bound;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the value moved into the range of the named setting. The names must match the
+        /// property names exactly; a name without a range is returned unchanged.
+        /// </summary>
+        private static int Bound(string name, int value)
+        {
+            switch (name)
+            {
+                case "KBAnimationSpeed":
+                case "KBAnimationInterval":
+                case "AutoHideCursorAndControlsInSecs":
+                    return Clamp(value, MinSeconds, MaxSeconds);
+                case "BackgroundImageDelay":
+                    return Clamp(value, 0, MaxSeconds);
+                case "MinPictureSize":
+                case "IntelligentImageSelectionDepth":
+                    return Clamp(value, 0, int.MaxValue);
+                default:
+                    return value;
+            }
+        }
+
+        private static int Clamp(int value, int min, int max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+
+            if (value > max)
+            {
+                return max;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// The picture timer's interval: the animation plus the delay before the next picture.
         /// It is derived, not stored.
         /// </summary>
         public int TotalInterval
         {
             // With the defaults, 10 + 2 gives 12. Both settings are read on every call, so a
-            // change to either shows at once, whether saved or not.
+            // change to either shows at once, whether saved or not. The speed is at least
+            // MinSeconds and the delay at least 0, so the sum is never below 1; with both at most
+            // MaxSeconds it never exceeds 7200 and cannot overflow.
             get { return this.KBAnimationSpeed + this.BackgroundImageDelay; }
         }
 
@@ -68,42 +154,52 @@
 
         /// <summary>
         /// The search keeps files whose length is at least this value, so 0 keeps every size; at
-        /// 100 a 50-byte file would be dropped and a 200-byte one kept.
+        /// 100 a 50-byte file would be dropped and a 200-byte one kept. A negative value is held
+        /// at 0, which already keeps every size.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("0")]
         public int MinPictureSize
         {
             get { return (int)this["MinPictureSize"]; }
-            set { this["MinPictureSize"] = value; }
+            set { this["MinPictureSize"] = Bound("MinPictureSize", value); }
         }
 
         /// <summary>
         /// This is summed with BackgroundImageDelay into TotalInterval, so changing it also changes
-        /// the picture timer's interval.
+        /// the picture timer's interval. It is held between MinSeconds and MaxSeconds, since it
+        /// also divides KBAnimationInterval and must never be zero.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("10")]
         public int KBAnimationSpeed
         {
             get { return (int)this["KBAnimationSpeed"]; }
-            set { this["KBAnimationSpeed"] = value; }
-        }
-
+            set { this["KBAnimationSpeed"] = Bound("KBAnimationSpeed", value); }
+        }
+
+        /// <summary>
+        /// Held between MinSeconds and MaxSeconds, so its ratio to KBAnimationSpeed is always
+        /// finite and above zero.
+        /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("10")]
         public int KBAnimationInterval
         {
             get { return (int)this["KBAnimationInterval"]; }
-            set { this["KBAnimationInterval"] = value; }
-        }
-
+            set { this["KBAnimationInterval"] = Bound("KBAnimationInterval", value); }
+        }
+
+        /// <summary>
+        /// The pause before the next picture. It may be 0 for no pause and is held at no more
+        /// than MaxSeconds; a negative value is held at 0.
+        /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("2")]
         public int BackgroundImageDelay
         {
             get { return (int)this["BackgroundImageDelay"]; }
-            set { this["BackgroundImageDelay"] = value; }
+            set { this["BackgroundImageDelay"] = Bound("BackgroundImageDelay", value); }
         }
 
         [UserScopedSetting]
@@ -152,12 +248,15 @@
             set { this["UseIntelligentImageSelection"] = value; }
         }
 
+        /// <summary>
+        /// A negative depth has no meaning, so it is held at 0 or more.
+        /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("5")]
         public int IntelligentImageSelectionDepth
         {
             get { return (int)this["IntelligentImageSelectionDepth"]; }
-            set { this["IntelligentImageSelectionDepth"] = value; }
+            set { this["IntelligentImageSelectionDepth"] = Bound("IntelligentImageSelectionDepth", value); }
         }
 
         [UserScopedSetting]
@@ -200,12 +299,16 @@
             set { this["AvoidScreenSaverAndPower"] = value; }
         }
 
+        /// <summary>
+        /// Becomes the interval of the timer that hides the cursor and controls, so it is held
+        /// between MinSeconds and MaxSeconds and that timer never gets a zero interval.
+        /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("3")]
         public int AutoHideCursorAndControlsInSecs
         {
             get { return (int)this["AutoHideCursorAndControlsInSecs"]; }
-            set { this["AutoHideCursorAndControlsInSecs"] = value; }
+            set { this["AutoHideCursorAndControlsInSecs"] = Bound("AutoHideCursorAndControlsInSecs", value); }
         }
 
         /// <summary>
